The text of a note is divided into property, ownership and charges sections, but a section is only recognised when the very next heading follows it. If a note omits the pending-diary heading, its charges come back empty, as though the property had none. A missing charges or ownership heading empties the section before it in the same way, and pending entries vanish when the closing "Valencia, a" line is absent. Sections that are present should be extracted even when a later heading is missing, without the closing dated line. A note without ownership text should give empty owners, not an error text. Notes with every heading must give the same results as today.

The weak point is how a section is delimited. ObtenerBloqueTitularidades, ExtraerDescripcionFinca and ExtraerBloqueCargas each use one pattern with the section's own heading as lookbehind and the following heading as lookahead. The lookahead is mandatory, so when that one terminator is missing the whole match fails and the section comes out as an empty string, even though its heading and all its text are in the note.

The charges case matters most. An empty charges block can't be told apart from a property with no charges, and for a legal report that is the worst way to be wrong. Take the text "CARGAS DE LA FINCA 1) HIPOTECA vigente. Valencia, a 12 de marzo de 2013". The present pattern wants ASIENTOS LIBRO DIARIO somewhere after the heading, doesn't find it, and ExtraerBloqueCargas returns "". I want it to return " 1) HIPOTECA vigente. " instead.

The smallest fix would be to add an end-of-text alternative to each of the three patterns. That is right for the charges but wrong for the other two. If the charges heading is missing while the diary heading is there, the ownership block would run straight through the diary entries to the end of the note. The fallback has to try the remaining headings in turn before it settles for the end of the text, so the order of the headings has to be written down somewhere.

So I put the four headings in one ordered array and let a single ExtraerSeccion do the cutting. It finds the requested heading, then goes through the later headings in order and stops at the first one that follows. The three extractors become one call each and keep their own try/catch, so a null text still ends in an empty string, and the description still gets its Trim.

Compatibility with complete notes is the constraint I care about most. A lazy match between a lookbehind and a lookahead starts right after the first occurrence of the heading and stops at the first following occurrence of the terminator, provided there is one. IndexOf for the heading and a second IndexOf for the next heading from that point give the same two positions. I use OrdinalIgnoreCase to stand in for IgnoreCase, which is equivalent for these plain unaccented headings under ordinary cultures.

I considered stopping at whichever later heading comes nearest instead of trying them in order. It sounds more robust, but it changes complete notes: a description that says in prose that it is free of "cargas de la finca" would be cut there, whereas today it runs on to TITULARIDAD. Giving the immediate next heading priority keeps today's answer in that case, and the others only count when it is absent.

The relaxed rule brings a risk of its own, because the search ignores case and "titularidad" is an ordinary word. Consider "CARGAS DE LA FINCA 1) Cambio de titularidad ASIENTOS LIBRO DIARIO", with no ownership heading at all. Today the ownership pattern finds the word inside the charge, sees no charges heading after it, and gives "". A careless fallback would go on to the diary heading and return a piece of the charges as the ownership block.

To prevent that, when a later heading does not follow the start but does occur earlier in the text, ExtraerSeccion returns an empty string. In the example the charges heading stands before the word, so the word can't be the ownership heading and the answer stays "". The first IndexOf has already ruled out any occurrence after the start, so a plain search over the whole text is enough to tell "absent" from "out of order".

When no later heading exists anywhere, the section runs to the end of the note, and that brings in the closing dated line. I don't want it there: it isn't part of any charge, and a field that reads to the end of its charge would probably pick it up. The diary pattern already treats "Valencia, a" as the closing mark, but that bare text is too loose for a charges block, where "notario de Valencia, a favor de" is perfectly plausible wording.

PatronLineaCierre therefore asks for "Valencia, a", a short day in digits or words, and then "de" with a month name. "a favor de" fails because no month follows. I search from the right so that a deed dated in the same city earlier in the section doesn't win over the real closing line. One limit remains: if the note has no closing line at all and a charge mentions such a date, the section is cut at that mention. I accept that because it only arises on notes that give nothing today, and the text before the date is still kept.

The pending diary entries have the same fault at the other end of the note. ExtraerAsientosPendientesDiario requires "Valencia, a" after its heading, so a note that ends without it, or is closed in another town, loses its pending entries. Allowing the end of the text as an alternative is enough, since nothing else follows that section. The lazy match still stops at the first "Valencia, a" when there is one, so notes that have it give what they give today. I leave its heading as it stands, because it is longer than the one that closes the charges and is matched after line breaks have been flattened.

There is one more consequence of a missing heading, in ExtraerTitulares. It calls First() on the trimmed block, and on an empty block that throws an InvalidOperationException; the surrounding handler probably hands the exception's message back, so the owners field would hold an error text. The comment in ExtraerTitularidades promises empty fields, so I return an empty string before that call. A note whose ownership heading is truly absent still ends up there, which is why relaxing the sections alone doesn't cover it.

For callers, Procesar keeps its signature and still returns the note it is given; the notes utility assigns that result back to its own variable and needs no change. What it will notice is more content: charges, owners, descriptions and pending entries on notes where they were blank, and blank owners in place of an error text. Some comments describe the strict rule, namely the file header, the one on the ownership block and the one on the charges, so they have to be reworded along with the code.

A test should first pin a complete note and check that all three sections and the pending entries are identical to today's. Then it should drop one heading at a time: without the diary heading the charges end before the closing line, without the charges heading the ownership block ends at the diary heading, and without the ownership heading the owners are empty while the description reaches the charges heading. Two more cases are worth having: the word "titularidad" occurring only inside a charge, and "Valencia, a favor de" inside a charge of a note with no diary heading, which must not cut the text.

@@ -2,9 +2,11 @@
  * Turns the plain text of a land-registry note (NotaSimple.TextoCompleto) into structured fields,
  * using regular expressions that capture text between a lookbehind label and a lookahead
  * terminator. Procesar runs four passes on the same NotaSimple: ownership, property data, charges
- * and pending diary entries. The text is cut into sections by headings: DATOS DE LA FINCA up to
- * TITULARIDAD, TITULARIDAD up to CARGAS DE LA FINCA, and CARGAS DE LA FINCA up to ASIENTOS LIBRO
- * DIARIO. Field extractors then search their section or the full text. Most helpers catch
+ * and pending diary entries. The text is cut into sections by headings, which a note prints in
+ * this order: DATOS DE LA FINCA, TITULARIDAD, CARGAS DE LA FINCA and ASIENTOS LIBRO DIARIO. A
+ * section ends at the next heading. If that heading is missing from the note, the section ends at
+ * the first later one that is present, or else at the closing dated line or the end of the text.
+ * Field extractors then search their section or the full text. Most helpers catch
  * exceptions and return an empty string or a Spanish error message, and an unmatched pattern
  * yields an empty string. Line breaks are usually replaced with spaces first, so phrases split
  * across lines still match.
@@ -37,8 +39,9 @@
         {
             try
             {
-                // Singleline lets the lazy match cross line breaks. If either heading is missing
-                // the block is empty, and every field below then comes out empty.
+                // The block is empty only when the ownership heading itself is missing or out of
+                // order, and the fields read from it then come out empty. A missing charges
+                // heading just moves the end of the block further on.
                 string strBloqueTitular = ObtenerBloqueTitularidades(pNota.TextoCompleto);
 
                 pNota.Titularidad = new Titularidad();
@@ -156,8 +159,9 @@
             {
                 string value = "";
                 // The pattern has no Singleline option, so the next line replaces line breaks with
-                // spaces first. The capture ends before the closing "Valencia, a" line.
-                Regex regex = new Regex(@"(?<=ASIENTOS LIBRO DIARIO PRESENTADOS Y PENDIENTES DE DESPACHO).*?(?=Valencia, a)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                // spaces first. The capture ends before the closing "Valencia, a" line, or at the
+                // end of the text when the note has no such line.
+                Regex regex = new Regex(@"(?<=ASIENTOS LIBRO DIARIO PRESENTADOS Y PENDIENTES DE DESPACHO).*?(?=Valencia, a|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 value = regex.Match(pNota.Replace('\n', ' ')).Value;
                 return value.Trim();
 
@@ -168,13 +172,58 @@
             }
         }
 
+        private const string EncabezadoFinca = "DATOS DE LA FINCA";
+        private const string EncabezadoTitularidad = "TITULARIDAD";
+        private const string EncabezadoCargas = "CARGAS DE LA FINCA";
+        private const string EncabezadoDiario = "ASIENTOS LIBRO DIARIO";
+
+        // Section headings in the order in which a note prints them. ExtraerSeccion relies on this
+        // order to decide where a section ends.
+        private static readonly string[] EncabezadosSeccion =
+        {
+            EncabezadoFinca,
+            EncabezadoTitularidad,
+            EncabezadoCargas,
+            EncabezadoDiario
+        };
+
+        // Closing line of the note, such as "Valencia, a 12 de marzo de 2013". The month is
+        // required so that wording like "notario de Valencia, a favor de" is not taken for it.
+        private const string PatronLineaCierre = @"Valencia, a\s+[\w\s]{1,25}?\s+de\s+(enero|febrero|marzo|abril|mayo|junio|julio|agosto|sep?tiembre|octubre|noviembre|diciembre)";
+
+        /// <summary>
+        /// Returns the text between the first occurrence of the given heading and the next heading
+        /// of the note, ignoring case. Headings missing from the note are skipped. Returns an empty
+        /// string when the section's own heading is missing or stands after a later one.
+        /// </summary>
+        private string ExtraerSeccion(string pTexto, string pEncabezado)
+        {
+            int inicio = pTexto.IndexOf(pEncabezado, StringComparison.OrdinalIgnoreCase);
+            if (inicio < 0) return string.Empty;
+            inicio += pEncabezado.Length;
+
+            for (int i = Array.IndexOf(EncabezadosSeccion, pEncabezado) + 1; i < EncabezadosSeccion.Length; i++)
+            {
+                int fin = pTexto.IndexOf(EncabezadosSeccion[i], inicio, StringComparison.OrdinalIgnoreCase);
+                if (fin >= 0) return pTexto.Substring(inicio, fin - inicio);
+
+                // The later heading exists, but only before the start. What was found is then a
+                // word in the prose of a later section, not the heading that was asked for.
+                if (pTexto.IndexOf(EncabezadosSeccion[i], StringComparison.OrdinalIgnoreCase) >= 0) return string.Empty;
+            }
+
+            // No later heading at all: the section runs to the closing line, searched from the
+            // right because a deed may mention a similar date earlier, or to the end of the text.
+            string strResto = pTexto.Substring(inicio);
+            Match mtchCierre = Regex.Match(strResto, PatronLineaCierre, RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            return mtchCierre.Success ? strResto.Substring(0, mtchCierre.Index) : strResto;
+        }
+
         private string ObtenerBloqueTitularidades(string pTexto)
         {
             try
             {
-                Regex regex = new Regex(@"(?<=TITULARIDAD).*?(?=CARGAS DE LA FINCA)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string value = regex.Match(pTexto).Value;
-                return value;
+                return ExtraerSeccion(pTexto, EncabezadoTitularidad);
             }
             catch (Exception)
             {
@@ -189,6 +238,9 @@
                 string strTitulares = "";
                 string strBloqueTitular = pTitularidad.Replace('\n', ' ').Trim();
                 int i = 0;
+                // Without ownership text there are no owners, and First() below would throw.
+                if (strBloqueTitular.Length == 0) return string.Empty;
+
                 // A leading digit in the trimmed block marks a numbered list of owners. Anything
                 // else is treated as a single owner.
                 if (int.TryParse(strBloqueTitular.First().ToString(), out i))
@@ -326,12 +378,10 @@
         {
             try
             {
-                // Takes everything between the first DATOS DE LA FINCA heading and the next
-                // TITULARIDAD, case-insensitively. This block also feeds the coefficient, address,
-                // surface, Idufir and cadastral lookups.
-                Regex reDatosFinca = new Regex(@"(?<=DATOS DE LA FINCA).*?(?=TITULARIDAD)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string strDatosFinca = reDatosFinca.Match(pDatosFinca).ToString();
-                return strDatosFinca.Trim();
+                // Takes everything from the first DATOS DE LA FINCA heading to the next heading
+                // that the note has, normally TITULARIDAD. This block also feeds the coefficient,
+                // address, surface, Idufir and cadastral lookups.
+                return ExtraerSeccion(pDatosFinca, EncabezadoFinca).Trim();
             }
             catch (Exception)
             {
@@ -456,11 +506,10 @@
         {
             try
             {
-                // The charges block ends at the diary-entries heading. If that heading is missing,
-                // no charges are extracted.
-                Regex regex = new Regex(@"(?<=CARGAS DE LA FINCA).*?(?=ASIENTOS LIBRO DIARIO)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string value = regex.Match(pTexto).Value;
-                return value;
+                // The charges block ends at the diary-entries heading. If the note has no such
+                // heading, the block runs to the closing line or the end of the text, so that the
+                // charges are not lost.
+                return ExtraerSeccion(pTexto, EncabezadoCargas);
             }
             catch (Exception)
             {
